Reading a condition from text only works when the text matches the constant's name character for character. A priority list that spells a condition in lower case, in camel case, or with hyphens or spaces instead of underscores silently gets the none condition, so the author's condition is lost without any sign. Please make fromString recognise such spellings, ignoring case, underscores, hyphens and white space. Exact names must keep resolving as they do now, text that matches no condition must still give none, and valueOf should stay strict.

fromString hands its argument to valueOf, which defers to java.lang.Enum, and that lookup compares names exactly. When it throws IllegalArgumentException, the catch block sets the result to none. So there are only two outcomes today: a perfect spelling gives the condition, and everything else gives none. The second outcome covers both text that means nothing and text that plainly means one of the conditions but is written a little differently.

That matters because none is itself a legitimate condition. A caller that gets it back cannot tell a deliberate none from a misspelled condition, and nothing is thrown to hint at the difference. The names invite the slip too: the constant held in showOncePerTopicVisit is named SHOW_ONCE_PER_TOPIC_VISIT, with four underscores and all capitals, while its field is in camel case. Someone writing a condition by hand could reasonably use either form.

Take the input "showOncePerTopicVisit". At present valueOf rejects it, the catch block runs, and the result is none. With the change, the rejected text is reduced to "showoncepertopicvisit", the constant's own name reduces to the same string, and the result is showOncePerTopicVisit. The inputs "show-once-per-topic-visit" and " Show Once Per Topic Visit " reduce to that string as well. An input such as "sometimes" reduces to itself, matches no key, and still gives none.

I keep the exact lookup first and only fall back to the looser comparison inside the existing catch. Any text that resolves now therefore takes the same path and gets the same instance, and the looser rule can only affect text that would otherwise have become none. Upper-casing the input before calling valueOf would be shorter, but it would handle only case: "showOncePerTopicVisit" would turn into a string without underscores and still fail. A table of accepted aliases would work, but somebody would have to think of each spelling and maintain the table.

The comparison key is the name with underscores, hyphens and white space dropped and every other character lower-cased. I deliberately do not strip everything that is not a letter, because then "relevant2" would quietly pass as relevant, and a digit or other punctuation is a better sign that the text is something else. One consequence is that separators are ignored wherever they stand, so "rele_vant" is accepted too. I find that harmless, since no other condition could be meant by it. Lower-casing uses the invariant culture, because a Turkish locale would otherwise map a capital I to a different letter and make the result depend on the machine.

The keys for the constants are computed once in the static constructor, directly after allValues is filled, and sit at the same indexes. Deriving them from name() means a constant added to that array later takes part in the loose lookup with no second list to update. The keys live in a static array and not in a field on each constant. The class is serializable, and an instance field might alter what gets written for a constant, which this feature has no reason to risk.

Two constants whose names reduced to the same key would be a problem, since the scan returns the first match in allValues order. The seven conditions in that array have clearly different names, so this does not arise now. Even if it did, an exact spelling would still find the right constant, because the scan is reached only after the exact lookup fails.

The edge inputs behave sensibly. An empty string, or one made up only of separators, reduces to an empty key, which matches no constant, so it still gives none. A null argument goes to valueOf first, exactly as before. By the usual contract of java.lang.Enum that raises a null pointer exception and not an IllegalArgumentException, so it probably passes straight through the catch now and will go on doing so. Within fromString, the new helpers are only reached with text that the exact lookup has refused.

Callers that work with the constants directly are not affected. DetermineNextFieldTask registers its conditions in the priority list parser under RELEVANT.name() and SHOW_ONCE_PER_TOPIC_VISIT.name(), and those names do not change. Whether that parser passes its text through fromString still has to be checked; if it compares names itself, it stays as strict as it is. valueOf also remains exact, for callers that want bad input to fail. The opening comment describes fromString as a plain wrapper around that lookup, so it needs to mention the second step.

A test should check that each value's own name() comes back as the same instance, and that lower-case, hyphenated, spaced and camel-case forms of SHOW_ONCE_PER_TOPIC_VISIT all find that condition. It should also pin none for an empty string, for "sometimes" and for "relevant2", and confirm that valueOf still throws for "relevant". Running the loose cases once under a Turkish culture would guard the choice of invariant lower-casing.

@@ -1,7 +1,8 @@
 /*
  * Defines seven fixed conditions as a Java-style enum on the IKVM runtime, each created once in
  * the static constructor with a name and an ordinal. Name lookups go through valueOf, which defers
- * to java.lang.Enum. fromString wraps that lookup so that an unknown name yields the none
+ * to java.lang.Enum. fromString tries that exact lookup first and then a looser one that ignores
+ * case, underscores, hyphens and white space; text that matches neither way yields the none
  * condition instead of an exception. values returns a copy of the shared allValues array, and the
  * upper-case properties expose the same instances to .NET callers.
  */
@@ -45,6 +46,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static PriorityListConditions[] allValues;
 
+		// The reduced name of each constant, at the same index as the constant in allValues.
+		private static readonly string[] lookupKeys;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ensureInitialized()
@@ -65,6 +69,22 @@
 			: base(a, b)
 		{
 			System.GC.KeepAlive(this);
+		}
+
+		// Reduces a name to the form that the loose lookup compares: separators are dropped and
+		// the rest is lower-cased independently of the current culture.
+		private static string toLookupKey(string name)
+		{
+			var key = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				key.Append(char.ToLowerInvariant(c));
+			}
+			return key.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,13 +111,29 @@
 			PriorityListConditions result;
 			try
 			{
+				// The exact name always wins; the loose lookup only sees text refused here.
 				result = valueOf(type);
 			}
 			catch (IllegalArgumentException)
 			{
-				result = none;
+				result = findByLookupKey(type);
 			}
 			return result;
+		}
+
+		// Finds the constant whose name differs from the text only in case or separators, or
+		// none if there is no such constant.
+		private static PriorityListConditions findByLookupKey(string type)
+		{
+			string key = toLookupKey(type);
+			for (int i = 0; i < lookupKeys.Length; i++)
+			{
+				if (lookupKeys[i] == key)
+				{
+					return allValues[i];
+				}
+			}
+			return none;
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,6 +163,12 @@
 			// Filled only after all seven constants exist; building it earlier would store null
 			// entries.
 			allValues = (new PriorityListConditions[]{none, incomplete, relevant, notRelevant, backBeforeTopic, doneWithTopic, showOncePerTopicVisit});
+			// Derived from the names, so a constant added to allValues needs no further entry here.
+			lookupKeys = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				lookupKeys[i] = toLookupKey(allValues[i].name());
+			}
 		}
 
 
